The log-checking tests stop reading the projector log as soon as it holds as many bytes as the expected text. Anything the form sends after that point is never looked at. A panel that sends its code twice, or a click with no port selected that is sent late, can still pass. The "sends nothing" test only catches a stray code that happens to arrive first.

The check should wait until the projector has stopped receiving, then compare everything. There should also be cases that pin down one code per click and nothing after a port is deselected.

Today `received(expected)` loops through `wait_for` until the text after `log_start` is at least `expected.Length` characters long, then returns whatever it read on that pass. The comment says so: "It waits only on length, and the caller's exact comparison catches wrong content." The exact comparison is only as good as the text it gets. The read stops the moment the length is reached, so any bytes the form writes after that moment are never part of the comparison.

Take `no_port_selected_sends_nothing`. It clears the selection, clicks power-on, selects the projector, clicks power-off, and expects "\nC02\r", which is five characters. Suppose the form wrongly sends the power-on code, and it reaches the log first. Then the log holds "\nC00\r" and the comparison fails, as intended. Now suppose the stray "\nC00\r" lands after "\nC02\r", for example because the form queued it until a port was open. The log briefly holds "\nC02\r", the length test is met, `received` returns "\nC02\r", and the test passes. The C00 arrives a few milliseconds later and nobody looks. So the comment "the log should hold only the later C02" is only half enforced.

The same gap weakens the other two log tests. In `each_panel_sends_its_code`, a panel that sends its code twice fails only if the duplicate lands before the last expected byte. A duplicate from the final panel, `pan_autoadjust`, lands after it and is never seen. In `input_select_steps_through_three_inputs`, a fifth code after the four expected ones passes unnoticed.

The fix belongs in `received`. First it waits, as now, for at least as many bytes as expected. Then it keeps reading until the log has stopped changing for a short stretch, and returns everything it saw. Once the projector has gone quiet, the exact `Assert.Equal` in each test sees extra bytes wherever they fall.

One alternative is to read the expected length and then assert the log is no longer after a fixed sleep. That needs a second assertion in every caller and a fixed delay that is either wasteful or too short. Another is to compare only a prefix, but that loosens the check, which is the opposite of the goal. The quiet-period approach keeps every caller unchanged: they still call `received(expected)` and compare for equality. The only visible difference is that the string they get may now be longer than expected, which is exactly what they should fail on.

For the quiet period I add a constant `quiet_ms` of 500 ms next to the other fields. After the length wait, `received` takes the current text. It then polls every 50 ms, pumping messages with `Application.DoEvents` as `wait_for` does, because the form sends from its message loop. Each time the text is unchanged, a quiet counter grows by 50; any change resets it to zero. The loop ends once the counter reaches `quiet_ms`, or after 5000 ms so that a stub that never stops writing cannot hang the run. It returns the last text read, so bytes arriving during the settling are included.

The cap uses the same 5 s and 50 ms step as `wait_for`, so timing stays consistent across the file. The cost is at least 500 ms per log test, which a handful of serial tests can easily afford.

Reading the log from `log_start` now happens in three spots: the length wait, the first read, and each poll. I pull it into a small `log_text()` helper. The remark about ASCII giving one char per byte, so that the byte offset `log_start` is a valid string index, moves onto that helper, where it still applies. The remark that `received` "waits only on length" is no longer true. I replace it with a comment that describes the two-stage wait and why trailing bytes now count.

Two examples with the new lines. In the "sends nothing" test with a well-behaved form, the log reaches "\nC02\r" and stays there. Ten quiet polls later `received` returns "\nC02\r" and the test passes, as before. With the late stray code, the log goes from "\nC02\r" to "\nC02\r\nC00\r". The change resets the counter, and after 500 ms of quiet `received` returns "\nC02\r\nC00\r". `Assert.Equal("\nC02\r", ...)` then fails, which is the point.

Edge cases. If nothing arrives at all, the first wait times out after 5 s. The settle then sees an unchanged empty string and returns "" after 500 ms, and the caller's comparison fails as it does today, only slightly later. If the log is longer than expected from the start, the first wait ends at once, the settle runs, and the full text is compared.

The bound `waited < 5000` with `quiet < quiet_ms` means a steady trickle ends after the cap with whatever was read, which still fails the exact comparison. I leave `wait_for` itself untouched, since the minimize and close tests rely on it as it is.

With the read made exact, two new cases become meaningful. `one_click_sends_one_code` selects the projector, clicks `pan_power_on` once and expects exactly "\nC00\r". Before, this could not catch a double send; now it does. `deselecting_the_port_stops_sending` selects the projector, clicks power-on, clears the selection with `SelectedIndex = -1`, clicks power-off and expects only "\nC00\r". This pins down the rule already stated for `no_port_selected_sends_nothing`: no selection means nothing is sent, including when a port was open just before. Here the forbidden C02 can only arrive after the expected bytes, so the old length-only read would have passed it.

The comments that describe what the tests enforce need to stay true. The file header gains a sentence saying the log is read until it goes quiet, so bytes sent after the expected ones still count. The "sends nothing" comment now says a stray power-on code is caught whether it arrives before or after the C02. The input-select comment notes that a fifth code would also show. No check is dropped or loosened: every existing assertion compares the same expected string, against a text that can now only be longer.

@@ -2,7 +2,8 @@
  * Drives a real Form1 window against a projector stub, clicking its panels and checking the exact
  * bytes the stub logged. xUnit builds a fresh shown form for each test and disposes it afterwards.
  * The log's length at construction marks where this test's bytes begin, so output from earlier
- * tests is skipped. Tests run one at a time because they all share one port and one log.
+ * tests is skipped. The log is read until it has gone quiet, so bytes sent after the expected ones
+ * still count against the test. Tests run one at a time because they all share one port and one log.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         /// this test's own.
         /// </summary>
         readonly long log_start = new FileInfo(log).Length;
+        /// <summary>
+        /// How long the log must stay unchanged before what it holds is taken as all the projector
+        /// received.
+        /// </summary>
+        const int quiet_ms = 500;
 
         public Form1Tests()
         {
@@ -74,14 +80,32 @@
             return condition();
         }
 
-        // What the projector received since the test began, once it holds as many bytes as expected or after 5 s.
+        // The log's text from where this test began.
+        string log_text()
+        {
+            // ASCII reads one char per byte, so the byte offset log_start is also a valid string
+            // index.
+            return File.ReadAllText(log, Encoding.ASCII).Substring((int)log_start);
+        }
+
+        // What the projector received since the test began. It first waits, at most 5 s, for as
+        // many bytes as expected, then until the log has stayed unchanged for quiet_ms, at most 5 s
+        // more. Bytes that arrive after the expected count, such as a code sent twice or one sent
+        // late, are thus part of the result, and the caller's exact comparison catches them.
         string received(string expected)
         {
-            string text = "";
-            // ASCII reads one char per byte, so the byte offset log_start is also a valid string
-            // index. It waits only on length, and the caller's exact comparison catches wrong
-            // content.
-            wait_for(() => (text = File.ReadAllText(log, Encoding.ASCII).Substring((int)log_start)).Length >= expected.Length);
+            wait_for(() => log_text().Length >= expected.Length);
+            string text = log_text();
+            int quiet = 0;
+            for (int waited = 0; waited < 5000 && quiet < quiet_ms; waited += 50)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+                string now = log_text();
+                // Any new byte restarts the quiet period.
+                quiet = now == text ? quiet + 50 : 0;
+                text = now;
+            }
             return text;
         }
 
@@ -120,7 +144,8 @@
         public void input_select_steps_through_three_inputs()
         {
             select_projector();
-            // Four clicks show the cycle: 05, 06, 07, then back to 05.
+            // Four clicks show the cycle: 05, 06, 07, then back to 05. A fifth code sent after
+            // these would show too.
             for (int i = 0; i < 4; i++)
                 click("pan_input_select");
             string expected = "\nC05\r\nC06\r\nC07\r\nC05\r";
@@ -131,12 +156,35 @@
         public void no_port_selected_sends_nothing()
         {
             // The power-on click with no selection must send nothing, so the log should hold only
-            // the later C02.
+            // the later C02. A stray C00 fails the test whether it arrives before or after the C02.
             combo_coms.SelectedIndex = -1;
             click("pan_power_on");
             select_projector();
             click("pan_power_off");
             string expected = "\nC02\r";
+            Assert.Equal(expected, received(expected));
+        }
+
+        [Fact]
+        public void one_click_sends_one_code()
+        {
+            select_projector();
+            click("pan_power_on");
+            // A second copy of the code would arrive after the expected bytes and still be caught.
+            string expected = "\nC00\r";
+            Assert.Equal(expected, received(expected));
+        }
+
+        [Fact]
+        public void deselecting_the_port_stops_sending()
+        {
+            select_projector();
+            click("pan_power_on");
+            // With the selection cleared, power-off must send nothing, even though a port was open
+            // just before.
+            combo_coms.SelectedIndex = -1;
+            click("pan_power_off");
+            string expected = "\nC00\r";
             Assert.Equal(expected, received(expected));
         }
 
